The instrument state and owner labels are French strings that arrive from data and user input, and today the only way to use them is an exact string comparison. Any difference in case, accents or surrounding spaces makes a known state or owner look unknown. The state labels themselves are not consistent about accents. Callers need a shared way to recognise a raw state or owner string as one of the known labels, ignoring case, accents and stray spaces, and to get back the exact canonical value. Callers also need to be able to list every known state and owner label.

Today the instrument state labels and owner labels are bare constants nested in InstrumentState and InstrumentOwner. Nothing else is attached to them. The header comment spells out the consequence: any comparison against these French strings must match spelling, accents and case exactly. The header states the rule but gives callers nothing that helps them follow it. Each caller that receives a state string from the server, a scan or a form has to compare it with `==` or `Equals` and hope the text is byte-for-byte identical.

The labels themselves show why that is fragile. PRETE_HORS_PARC is "Prété hors du parc", with an acute accent where the word would normally take a circumflex. REFORME is "Réformé", VERIF_EN_COURS starts with "Vérification", and STOCK_APPELE ends in "appelé". A value typed or stored as "Prêté hors du parc", "Reforme" or "stock appele" is clearly the same state, but an exact comparison rejects it. A trailing space from an imported field, or an all-caps rendering such as "DORMANT", is rejected the same way. The owner labels "Hors Division …" and "Externe Loueur" have the same exposure to case and whitespace.

What I want is a shared lookup that takes a raw string and returns the matching constant, or null when nothing matches. The rest of the app can then keep working with the canonical values it already expects. I also want a single public list of the state labels and another of the owner labels. Today a caller who wants every known state has to write its own copy of the names, and that copy drifts the moment a state is added here.

The comparison is a culture-aware `string.Compare` under `CultureInfo.InvariantCulture` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, applied to trimmed values. IgnoreNonSpace drops diacritics, so é, ê and e compare equal. IgnoreCase removes the case difference. The invariant culture keeps the result independent of the phone's language setting. I considered the other route the file suggests: turning the states into an enum, the way colours have InstrumentColorEnum. That would change the type every caller stores and compares, and these strings are data values the server probably sends verbatim. Keeping the consts untouched and adding a lookup beside them leaves every existing comparison compiling and behaving as today.

The one general helper, LabelsMatch, sits directly in BusinessConstants. It is public because a caller checking a value against a single constant, such as DORMANT, should get the same lenient rule without going through a list. The list scan, FindLabel, stays private. InstrumentState.Resolve and InstrumentOwner.Resolve are the public entry points, each passing its own list, so FindLabel never needs to be exposed. Nested classes can reach a private static member of the enclosing class, so no extra visibility is needed.

The lists are exposed as IReadOnlyList<string> backed by arrays. A public `string[]` would let any caller overwrite an entry and quietly change what Resolve recognises for the whole app. The read-only interface makes that a compile error for ordinary code. The lists need System.Collections.Generic, and CultureInfo needs System.Globalization, so both imports come in. Because the file now has static readonly members and methods, the header's claim that nothing here runs code and that every member is a const becomes false. I rewrite that paragraph to say what is and is not inlined, and to say that the lookups ignore case, accents and surrounding spaces while plain comparisons still do not.

SOUMIS_A_VERIFICATION needs a deliberate decision. It lives in InstrumentState, but its value is "OUI", which reads as a yes/no answer and probably belongs to a different field than the state. If it were in ALL_STATES, Resolve("oui") would report a state, which is probably wrong. So I leave it out of the list and say so in the list's doc comment. The three labels written with tab indentation near the end, IN_PROGRESS, AWAITING_DISPATCH and AWAITING_DELIVERY, are ordinary state labels and go into the list like the rest.

Some examples under both behaviours. Comparing "prêté hors du parc" to PRETE_HORS_PARC with `==` is false today. After the change, InstrumentState.Resolve("prêté hors du parc") returns "Prété hors du parc", because case and the accent difference are ignored. Resolve("  DORMANT ") returns "Dormant" after trimming and case folding, and Resolve("Reforme") returns "Réformé". Resolve("OUI") returns null, because that value is not in the list. InstrumentOwner.Resolve("externe loueur") returns "Externe Loueur". Resolve(null), Resolve("") and Resolve("   ") all return null, because LabelsMatch treats a null or blank value as matching nothing instead of throwing.

A few edge cases matter. No two state labels differ only by accents or case. "Dormant" and "Introuvable" are both a state and a colour name, but the colour constants are not in these lists. So the first match in list order is also the only match, and list order does not affect results. Everything under InstrumentAccess and InstrumentColor stays exactly as it is. The converters that pass colour constants to Color.FromHex, and the view models that compare access levels against U_LEVEL, C_LEVEL and T_LEVEL, keep compiling against the same const values.

A test should pin down several behaviours. Every entry of ALL_STATES and ALL_OWNERS resolves to itself. Lower-case, upper-case, unaccented and padded variants resolve to the canonical constant. "Prêté hors du parc" resolves to PRETE_HORS_PARC. "OUI", null, blank and an unrelated string such as "Perdu" all resolve to null. ALL_STATES does not contain SOUMIS_A_VERIFICATION. It is also worth asserting that LabelsMatch("Rebuté", "Réformé") is false, so the leniency never merges two distinct states.

@@ -1,15 +1,43 @@
 /*
  * Groups the app's fixed business strings and codes into nested static classes: site and store
  * addresses, geographic access scopes, user role labels, instrument states, display colours, owner
- * labels and integer access levels. Nothing here holds state or runs code. Every member is a
- * const, so the compiler copies each value into the code that reads it, and a changed value only
+ * labels and integer access levels. Nothing here holds mutable state. Apart from read-only lists
+ * of the known instrument state and owner labels and the small lookups over them, every member is
+ * a const, so the compiler copies each value into the code that reads it, and a changed value only
  * takes effect in assemblies rebuilt against it. Most values are French display or data strings,
- * so any string comparison against them must match spelling, accents and case exactly.
+ * so a plain string comparison against them must match spelling, accents and case exactly; the
+ * lookups ignore case, accents and surrounding spaces and hand back the exact constant.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MITEVEX.Constants
 {
     public static class BusinessConstants
     {
+        /// <summary>
+        /// Compares a raw value with a label while ignoring surrounding spaces, case and accents,
+        /// so "prêté hors du parc" matches "Prété hors du parc". A null or blank value never matches.
+        /// </summary>
+        public static bool LabelsMatch(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(label))
+                return false;
+
+            return string.Compare(value.Trim(), label.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string FindLabel(string value, IReadOnlyList<string> labels)
+        {
+            foreach (var label in labels)
+            {
+                if (LabelsMatch(value, label))
+                    return label;
+            }
+            return null;
+        }
+
         /// <summary>
         /// BASE_URL holds the same string as EnvironmentConstants.ProdConstants.SERVER_URL, but
         /// unlike EnvironmentConstants.SERVER_URL it does not change with the build environment or
@@ -44,6 +72,9 @@
 
         }
 
+        /// <summary>
+        /// Resolve maps a raw state string to the matching constant below, or null when none matches.
+        /// </summary>
         public static class InstrumentState
         {
             public const string UTILISABLE = "Utilisable";
@@ -61,6 +92,19 @@
 			public const string IN_PROGRESS = "En cours";
 			public const string AWAITING_DISPATCH = "En attente de prise en charge";
 			public const string AWAITING_DELIVERY = "En attente de livraison";
+
+            /// <summary>
+            /// Every state label above except SOUMIS_A_VERIFICATION, whose value "OUI" reads as a
+            /// yes/no answer rather than a state name.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ALL_STATES = new[]
+            {
+                UTILISABLE, STOCK_APPELE, INTROUVABLE, DORMANT, REFORME, VERIF_EN_COURS,
+                EN_ATTENTE_DECISION_CLIENT, EN_ATTENTE_CONFIRMATION_METROLOGIQUE, CEDE_HORS_PARC,
+                PRETE_HORS_PARC, REBUTE, IN_PROGRESS, AWAITING_DISPATCH, AWAITING_DELIVERY
+            };
+
+            public static string Resolve(string value) => FindLabel(value, ALL_STATES);
         }
 
         /// <summary>
@@ -76,10 +120,20 @@
             public const string FIN_LOCATION_PREVISIONNELLE = "#673ab7";
         }
 
+        /// <summary>
+        /// Resolve maps a raw owner string to the matching constant below, or null when none matches.
+        /// </summary>
         public static class InstrumentOwner
         {
             public const string HORS_DIVISION_BELNEZA = "Hors Division NORVEVO GLOBAL SERVICES";
             public const string EXTERNE_LOUEUR = "Externe Loueur";
+
+            public static readonly IReadOnlyList<string> ALL_OWNERS = new[]
+            {
+                HORS_DIVISION_BELNEZA, EXTERNE_LOUEUR
+            };
+
+            public static string Resolve(string value) => FindLabel(value, ALL_OWNERS);
         }
 
         /// <summary>
